Confirming a server address saves it even when it is not a valid host. In the login dialog an invalid host is written to the stored address and the login window is refreshed; only the dialog's close is skipped, and no error is shown. In settings there is no check at all. An invalid host is saved, a logout is triggered, and the user is left pointing at a server that cannot exist. Both confirm paths should reject an invalid host before anything is stored, show the usual validation message, and keep the current address and session.

Today EnsureBtn_click calls ChangeServerAddress first and only then asks Utils.IsDomain about the returned host. By the time the check fails, ChangeServerAddress has already done its work. It has overwritten mServerAddress and mDisplayAddress, set isUserAssignDomain, written the ports, logged, and pushed the info through UpdateServerAddress and SetServerAddressInfo. The login window has also been re-initialised. The failed check then only skips view?.Close(). The user sees no error, and the dialog looks as if nothing happened, but the bad address is already persisted.

SeetingChangeServerAddress is worse. It calls ChangeServerAddress with no validation, raises LogoutClicked and re-initialises the login window. The settings page subscribes its logout handler to LogoutClicked, so a typo in the settings field logs the user out and leaves the stored address invalid.

The cause is ordering. Validation sits after persistence in one path and is missing in the other, and the host-resolution step is tied to the save routine. Resolution means the blank-field fallback to GetBusinessHost. ChangeServerAddress both works out which host to use and writes it, so a caller cannot ask "is this host valid?" without already having saved it.

I want to split resolution out of ChangeServerAddress into a small ResolveServerHost. ChangeServerAddress then takes the resolved host as a parameter and stops returning it. Both confirm paths resolve first, run Utils.IsDomain on the resolved value, and only call ChangeServerAddress when it passes. Validating the resolved host rather than the raw field matters. A blank field still means "use the business host", exactly as before, so clearing the field and confirming keeps working. Checking ServerInfo.ServerHost directly would reject that case.

On failure the user needs feedback. CheckServerAddress already knows how to show it: it sets ServerValidateVisibility to Visible and, outside production, puts the current mServerAddress into ServerAddressHint. I move those lines into ShowServerAddressInvalid and call it from CheckServerAddress and from both confirm paths. CheckServerAddress keeps its extra step of restoring oldServerAddress. The confirm paths do not revert the text, because the user is mid-edit and should see what was rejected. Putting oldServerAddress back there would also hit the known weakness that it starts empty when no focus event has run. The settings page probably never fires the get-focus command the dialog window executes on open.

I considered leaving EnsureBtn_click alone and relying on EnsureBtnGetFocusCmd. Focusing the confirm button runs CheckServerAddress, which reverts invalid text before the click. But a command can run without the button gaining focus, for example through a default-button key or a direct Execute. The settings command probably has no such focus hook at all. The guard belongs next to the save, not in a focus side-effect.

Behaviour for valid input stays as it is. EnsureBtn_click still saves, refreshes the login window and closes. SeetingChangeServerAddress still saves, raises LogoutClicked and re-initialises the login window, in that order. ChangeServerAddress keeps its business-host and development-host branches, the port fallbacks to 80 and 443, the log line, and both DatabaseService calls on the same AddressInfo. RestoreBtn_Click and LoginRestoreServerCmd do not go through ChangeServerAddress and are untouched. Because ChangeServerAddress is private, changing its signature affects only these two callers. The public commands and the LogoutClicked event keep their names and types.

Take the field holding a host that Utils.IsDomain rejects, say "abc def". Under the present lines, pressing confirm in the dialog sets mServerAddress and mDisplayAddress to "abc def" and isUserAssignDomain to true. It keeps the parsed ports, persists all of that, refreshes the login window and leaves the dialog open without a message. In settings the same save happens and LogoutClicked fires. Under the new lines, both paths stop before ChangeServerAddress. ServerValidateVisibility becomes Visible and, off production, the hint names the still-stored address. Nothing is persisted, the login window is not refreshed, and no logout is raised.

With an empty field, both the old and new lines resolve to GetBusinessHost(). That value presumably passes IsDomain, so it is saved through the business-host branch as before. The dialog then closes, or the logout runs in settings.

The class header comment says the confirm, settings and restore commands all write AddressInfo. I need to add that confirm and settings write only after the resolved host passes IsDomain. The comments in EnsureBtn_click and SeetingChangeServerAddress that describe saving before validation, or having no check, become false and must be rewritten. The return-value comment at the end of ChangeServerAddress goes with the return. A test should pin three things. An invalid host leaves AddressInfo unchanged and raises no LogoutClicked. A blank host still saves the business host. A valid custom host still saves as both real and display address.

@@ -4,7 +4,9 @@
  * custom servers are enabled and more than one exists, otherwise free-text host and port fields
  * filled from the stored address. The confirm, settings and restore commands all write
  * DatabaseService's AddressInfo, log it and pass it to UpdateServerAddress and then
- * SetServerAddressInfo. The settings and login-restore variants also raise LogoutClicked. Focus
+ * SetServerAddressInfo; confirm and settings do so only after the resolved host passes IsDomain,
+ * and otherwise show the validation message and save nothing. The settings and login-restore
+ * variants also raise LogoutClicked. Focus
  * commands validate the host text and put back the value captured when the field gained focus.
  */
 using GalaSoft.MvvmLight.Command;
@@ -154,28 +156,35 @@
         private void EnsureBtn_click()
         {
 
-            // The address is saved before validation. A host that fails IsDomain is still stored
-            // and the login window is still refreshed; only the close is skipped, so the dialog
-            // stays open.
-            string serverAddress = ChangeServerAddress();
+            // The resolved host is validated before anything is saved. A host that fails IsDomain
+            // shows the validation message and leaves the stored address, the login window and the
+            // dialog untouched.
+            string serverAddress = ResolveServerHost();
+            if (!Utils.IsDomain(serverAddress))
+            {
+                ShowServerAddressInvalid();
+                return;
+            }
+
+            ChangeServerAddress(serverAddress);
 
             //change server address refresh login window
             AppUIState.getIntance().LoginWindow.InitLoginWindow();
 
-            if (!Utils.IsDomain(serverAddress))
-            {
-                return;
-            }
             view?.Close();
         }
 
-        private string ChangeServerAddress()
+        private string ResolveServerHost()
         {
             string serverAddress = ServerInfo.ServerHost;
             // A blank host falls back to the business host, so clearing the field and confirming
-            // goes through the business-host branch below.
+            // goes through the business-host branch of ChangeServerAddress.
             if (string.IsNullOrEmpty(serverAddress)) serverAddress = ServerManager.GetManager().GetBusinessHost();
-
+            return serverAddress;
+        }
+
+        private void ChangeServerAddress(string serverAddress)
+        {
             int httpport = 0;
             // Text that does not parse falls back to the standard port: for example "abc" becomes
             // 80 here and 443 for HTTPS.
@@ -223,8 +232,6 @@
             // see the final values.
             DatabaseService.GetService().UpdateServerAddress(DatabaseService.GetService().AddressInfo);
             DatabaseService.GetService().SetServerAddressInfo(DatabaseService.GetService().AddressInfo);
-            // Returns the host actually used, which is the business host when the field was blank.
-            return serverAddress;
         }
 
         private RelayCommand mSettingChangeServerAddressCmd;
@@ -249,10 +256,17 @@
         //登录之后，设置里修改服务地址
         private void SeetingChangeServerAddress()
         {
-            // Unlike EnsureBtn_click, this path has no IsDomain check and closes no window. The
-            // address is saved, LogoutClicked is raised, and then the login window is
-            // re-initialised.
-            ChangeServerAddress();
+            // Like EnsureBtn_click, the resolved host is validated first; a host that fails IsDomain
+            // shows the validation message, saves nothing and raises no LogoutClicked. This path
+            // closes no window. A valid address is saved, LogoutClicked is raised, and then the
+            // login window is re-initialised.
+            string serverAddress = ResolveServerHost();
+            if (!Utils.IsDomain(serverAddress))
+            {
+                ShowServerAddressInvalid();
+                return;
+            }
+            ChangeServerAddress(serverAddress);
             LogoutClicked?.Invoke();
             //change server address refresh login window
             AppUIState.getIntance().LoginWindow.InitLoginWindow();
@@ -350,12 +364,7 @@
             // Runs when the host field loses focus and when the confirm button gains focus.
             if (!Utils.IsDomain(ServerInfo.ServerHost))
             {
-                ServerInfo.ServerValidateVisibility = Visibility.Visible;
-                if (!ServerManager.GetManager().IsPrdEnv)
-                {
-                    ServerInfo.ServerAddressHint = Res.GetString("setServerAddressHint") + "(" +
-                        DatabaseService.GetService().AddressInfo.mServerAddress + ")";
-                }
+                ShowServerAddressInvalid();
                 // After a failed check the field shows the host captured on focus, not the
                 // rejected text.
                 ServerInfo.ServerHost = oldServerAddress;
@@ -364,6 +373,17 @@
             ServerInfo.ServerValidateVisibility = Visibility.Collapsed;
             // A valid host hides the error and resets the hint without the address suffix.
             ServerInfo.ServerAddressHint = Res.GetString("setServerAddressHint");
+        }
+
+        private void ShowServerAddressInvalid()
+        {
+            // Shows the validation message and, outside production, the address currently stored.
+            ServerInfo.ServerValidateVisibility = Visibility.Visible;
+            if (!ServerManager.GetManager().IsPrdEnv)
+            {
+                ServerInfo.ServerAddressHint = Res.GetString("setServerAddressHint") + "(" +
+                    DatabaseService.GetService().AddressInfo.mServerAddress + ")";
+            }
         }
 
         private RelayCommand mServerAddressGetFocusCmd;
